The Electron start-up sequence in Startup is fragile. If the bridge connects a second time before the first ready-to-show has finished, a second main window is created. If ready-to-show fires again while the first run is still waiting on the single-instance lock, the start-up steps run twice. Any exception in window creation, initialization, cache clearing or auto-update escapes an async void handler. A second client that exits also leaves the game room and releases the lock. Start-up should create exactly one main window, retry on the next connection if creation fails, and treat cache clearing and update failures as non-fatal.

Today `Configure` subscribes `ElectronBootstrap` to `BridgeConnectedEvent` alongside the flag-setting handler. `ElectronBootstrap` creates the frameless main window, adds its id to `WindowManager.windowMaps` under "main" and hooks `OnReadyToShow`. Only at the very end of that ready-to-show handler, after `Program.Initialize`, `ClearCacheAsync` and `AutoUpdateAsync`, does it remove itself from `BridgeConnectedEvent`. The window opens quickly, but the unsubscribe happens long after, and a lot can happen in that gap.

The first weakness is that gap. If the bridge drops and reconnects while the login page is still loading, or while auto-update is still running, `ElectronBootstrap` runs again. It calls `CreateWindowAsync` a second time and then `windowMaps.Add("main", ...)`. That map is probably a dictionary, so the second `Add` throws, and it throws inside an async void method. Even if it did not throw, the user would get a second frameless window with its own close handler. Take the example of a connect, a drop, then a reconnect before ready-to-show. Today that gives two windows and likely an unhandled exception. What I want is for the second call to see that a window is already requested, log that, and return.

The second weakness is the `isReadyShow` flag. It is set to false only after `Program.Initialize(null)`, which runs after the awaited `RequestSingleInstanceLockAsync`. If `OnReadyToShow` fires again during that await, the flag is still true. `EventListen` then starts `WindowManager.Start` a second time, and the lock is requested twice. The comment claims the flag limits the steps to the first event, but it only holds when the events are far apart. I will claim the first run with `Interlocked.Exchange` on an int field before anything is awaited. A second event, however quick, then returns at once.

Third, the ready-to-show lambda and `ElectronBootstrap` are both async void. A failure in `CreateWindowAsync`, in the lock request or in `Program.Initialize` cannot be observed by anyone. It will probably end the process with nothing in our own log. A failure in `ClearCacheAsync` is worse in a quieter way. It skips the auto-update and also skips the unsubscribe, which widens the first problem again. Cache clearing and the update check are housekeeping. Neither should stop a client that has already taken the lock and initialized. So I give each its own catch that logs and carries on. Lock and initialization failures are different. After either one, the client cannot sensibly run, so I log them, show an error box in the same style as the existing "启动错误" box, and exit.

For the window-creation failure, I want a retry rather than an exit. The bridge being flaky at start-up is the likely cause, and the handler is already wired to the connection event. I will track the bootstrap in a small state field with three values: idle, creating and created. `ElectronBootstrap` moves it from idle to creating with `Interlocked.CompareExchange` and returns if that fails. If `CreateMainWindowAsync` throws, the state goes back to idle and the handler stays subscribed, so the next `BridgeConnectedEvent` tries again. Once the window exists, its id goes into the map, the state becomes created and the handler unsubscribes immediately. Later connections then only reach `App_BridgeConnectedEvent`. The comment in `Configure` and the file header both describe the old unsubscribe point, so both need rewording.

I considered simply moving the existing unsubscribe line up to just after window creation. That alone would close most of the window between creating the window and ready-to-show. It would not cover two connection events that arrive while the first `CreateWindowAsync` is still awaiting, because the unsubscribe cannot run before the await returns. It would also give no retry path when creation fails. The compare-and-swap covers both cases, and it costs only one int field and a few named constants.

To keep the try block narrow without reindenting the large options initializer, I will move the window creation into a private `CreateMainWindowAsync`. It returns the `Task<BrowserWindow>` from `Electron.WindowManager.CreateWindowAsync` with the same options and the same login URL. `ElectronBootstrap` awaits it inside the try. The `windowMaps.Add` call stays outside the try on purpose. If it ran inside, a failure there would reset the state to idle while a real window already existed, and the retry would open a second one.

The close handler has its own problem. When the lock is refused, the second client shows the error box and calls `Electron.App.Exit()`. If that closes its main window through the normal path, `OnClose` runs `LeaveGameRoom()` and `ReleaseSingleInstanceLock()` for an instance that never initialized and never held the lock. I will record, in a volatile bool, that this instance obtained the lock. `OnClose` will leave the room and release the lock only when that bool is set, and will always call `Exit`. For the instance that actually runs, closing the window does exactly what it does today.

`EventListen` starts `WindowManager.Start` on the thread pool and drops the task, so a fault there also goes unseen. I will attach an `OnlyOnFaulted` continuation that logs the exception. Nothing is awaited, so the ready-to-show handler still moves straight on to the lock check, and the comment there stays true.

Some edge cases need care. If `OnReadyToShow` fires before the window is registered, nothing changes from today, because the subscription order is unchanged and `Show = true` remains. If the lock request itself throws, I treat that like a refused lock: error box, then exit, without setting the lock flag. `readyShowHandled` is never reset, even after a failure, because every failure path either exits the app or is logged and carried past. If `Program.Initialize` throws after the lock was obtained, the flag is already set. The subsequent close will then release the lock and call `LeaveGameRoom`, which is probably safe to call on a partially started client, though that is worth checking. The lock-held flag is set before `Initialize` deliberately, because a held lock must always be released.

Two examples compare the old and new flows. In the first, the bridge connects and the window is created. Then the bridge drops and reconnects before the login page reports ready. Today `ElectronBootstrap` runs twice, a second window opens, and the second `windowMaps.Add("main", ...)` probably throws inside async void. With the new lines, the handler has already unsubscribed after the first window existed. Even if the second event was already in flight, `CompareExchange` finds the state at created and logs a skip, leaving one window. In the second example, `ClearCacheAsync` throws on an otherwise healthy first start. Today the exception escapes, `AutoUpdateAsync` never runs and the bootstrap stays subscribed. Now the failure is logged, the auto-update still runs, and the bootstrap was already unsubscribed when the window was made.

A test should cover several points, most easily with the Electron calls behind a seam. It should check that two back-to-back connection events produce one `CreateWindowAsync` call. It should check that a throwing first creation leaves the handler subscribed and that a later connection creates the window. Two ready-to-show events fired together should start `WindowManager` once and request the lock once. A refused lock should not lead `OnClose` to call `LeaveGameRoom` or `ReleaseSingleInstanceLock`. A failing `ClearCacheAsync` should still let `AutoUpdateAsync` run.

Two new namespaces are needed. `System` supplies `Exception`, and `System.Threading` supplies `Interlocked`. `TaskContinuationOptions` is already covered by `System.Threading.Tasks`. The public `ElectronBootstrap` and `EventListen` keep their names and signatures. The bridge status handlers, the window options, the login URL and the renderer messages for maximize and unmaximize all stay exactly as they are.

@@ -2,9 +2,11 @@
  * Registers MVC services and the request pipeline, then, only under Electron, subscribes to the
  * Electron bridge's connection events on a background task. Every bridge status handler writes the
  * shared ProgramConstants.BridgeSuccess flag and logs the event. On connection, ElectronBootstrap
- * opens the frameless main window at the login page and registers its id under "main". On the
- * first ready-to-show it takes the single-instance lock, initializes the program, clears the
- * cache, runs auto-update and unsubscribes itself.
+ * opens the frameless main window at the login page, registers its id under "main" and
+ * unsubscribes itself; if the window cannot be created it stays subscribed so the next connection
+ * retries. On the first ready-to-show it takes the single-instance lock and initializes the
+ * program, then clears the cache and runs auto-update, where a failure in either of the last two
+ * is logged without stopping the client.
  */
 using ElectronNET.API;
 using ElectronNET.API.Entities;
@@ -15,7 +17,9 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CncElectron.Domain.Component;
 
@@ -29,6 +33,25 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        private const int BootstrapIdle = 0;
+        private const int BootstrapCreating = 1;
+        private const int BootstrapCreated = 2;
+
+        /// <summary>
+        /// 主窗口创建状态
+        /// </summary>
+        private int bootstrapState = BootstrapIdle;
+
+        /// <summary>
+        /// 首次显示后的启动流程是否已被执行（1 表示已执行）
+        /// </summary>
+        private int readyShowHandled = 0;
+
+        /// <summary>
+        /// 本实例是否已取得单实例锁
+        /// </summary>
+        private volatile bool instanceLocked = false;
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -73,8 +96,8 @@
                 {
                     Program.StartTime = UniversalUtil.GetUtcTime();
                     // ElectronBootstrap and App_BridgeConnectedEvent both handle the same event;
-                    // ElectronBootstrap later removes itself, so after that a reconnect only
-                    // updates the flag.
+                    // ElectronBootstrap removes itself as soon as the main window exists, so after
+                    // that a reconnect only updates the flag.
                     Electron.App.BridgeConnectedEvent += ElectronBootstrap;
                     Electron.App.BridgeConnectErrorEvent += App_BridgeConnectErrorEvent;
                     Electron.App.BridgeConnectTimeOutEvent += App_BridgeConnectTimeOutEvent;
@@ -130,12 +153,15 @@
             LoggerHelp.Error(string.Format("App_BridgeConnectErrorEvent :{0}", e));
         }
         #endregion
-        public async void ElectronBootstrap()
+        /// <summary>
+        /// 创建主窗口
+        /// </summary>
+        private Task<BrowserWindow> CreateMainWindowAsync()
         {
             LoggerHelp.Debug(">>>>>>>>>>>>>>>>>>c# CreateWindowAsync");
             // Minimum and maximum are both 1280x720, so the window keeps a fixed size even though
             // it is marked resizable. The URL targets the login page on BridgeSettings.WebPort.
-            var mainWindow = await Electron.WindowManager.CreateWindowAsync(new BrowserWindowOptions
+            return Electron.WindowManager.CreateWindowAsync(new BrowserWindowOptions
             {
                 Show = true,
                 Width = 1280,
@@ -152,39 +178,101 @@
                 MinHeight = 720,
                 Minimizable = false,
             }, ($"http://localhost:{BridgeSettings.WebPort}/Login/index"));
+        }
+
+        public async void ElectronBootstrap()
+        {
+            // Only the first bridge connection may create the main window; a connection that
+            // arrives while the window is being created, or after it exists, is ignored.
+            int previousState = Interlocked.CompareExchange(ref bootstrapState, BootstrapCreating, BootstrapIdle);
+            if (previousState != BootstrapIdle)
+            {
+                LoggerHelp.Debug(string.Format("c# ElectronBootstrap skipped, state：{0}", previousState));
+                return;
+            }
+
+            BrowserWindow mainWindow;
+            try
+            {
+                mainWindow = await CreateMainWindowAsync();
+            }
+            catch (Exception ex)
+            {
+                // The handler stays subscribed, so the next bridge connection tries again.
+                Interlocked.Exchange(ref bootstrapState, BootstrapIdle);
+                LoggerHelp.Error(string.Format("ElectronBootstrap CreateWindowAsync :{0}", ex));
+                return;
+            }
 
             WindowManager.windowMaps.Add("main", mainWindow.Id);
-
-            // The isReadyShow flag makes the start-up steps run only on the first OnReadyToShow,
-            // even if the event fires again.
-            bool isReadyShow = true;
+            Interlocked.Exchange(ref bootstrapState, BootstrapCreated);
+            // The main window exists now, so a later bridge connection must not create another one.
+            Electron.App.BridgeConnectedEvent -= ElectronBootstrap;
+
             mainWindow.OnReadyToShow += async () =>
             {
                 LoggerHelp.Debug("c# OnReadyToShow");
-                if (isReadyShow)
-                {
-                    EventListen();
+                // The first OnReadyToShow claims the start-up steps before anything is awaited, so
+                // an event that fires again while they are still running returns at once.
+                if (Interlocked.Exchange(ref readyShowHandled, 1) == 1)
+                {
+                    return;
+                }
+                EventListen();
+                bool lockBool;
+                try
+                {
                     // The call returns false when another running instance already holds the lock.
                     // The empty callback means launches of a second instance are ignored here.
-                    var lockBool = await Electron.App.RequestSingleInstanceLockAsync((string[] args, string directory) =>
+                    lockBool = await Electron.App.RequestSingleInstanceLockAsync((string[] args, string directory) =>
                     {
                     });
-                    LoggerHelp.Debug(string.Format("启动状态：{0}", lockBool));
-                    // A second client shows an error box and exits; the return skips
-                    // initialization and auto-update.
-                    if (!lockBool)
-                    {
-                        Electron.Dialog.ShowErrorBox("启动错误", "启动了多个客户端");
-                        Electron.App.Exit();
-                        return;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelp.Error(string.Format("RequestSingleInstanceLockAsync :{0}", ex));
+                    Electron.Dialog.ShowErrorBox("启动错误", "无法获取客户端运行锁");
+                    Electron.App.Exit();
+                    return;
+                }
+                LoggerHelp.Debug(string.Format("启动状态：{0}", lockBool));
+                // A second client shows an error box and exits; the return skips
+                // initialization and auto-update.
+                if (!lockBool)
+                {
+                    Electron.Dialog.ShowErrorBox("启动错误", "启动了多个客户端");
+                    Electron.App.Exit();
+                    return;
+                }
+                instanceLocked = true;
+                try
+                {
                     Program.Initialize(null);
-                    isReadyShow = false;
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelp.Error(string.Format("Program.Initialize :{0}", ex));
+                    Electron.Dialog.ShowErrorBox("启动错误", "客户端初始化失败");
+                    Electron.App.Exit();
+                    return;
+                }
+                // Cache clearing and auto-update are housekeeping: a failure is logged and the
+                // client keeps running.
+                try
+                {
                     await mainWindow.WebContents.Session.ClearCacheAsync();
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelp.Error(string.Format("ClearCacheAsync :{0}", ex));
+                }
+                try
+                {
                     await AutoUpdateComponent.AutoUpdateAsync();
-                    // Unsubscribing here means a later bridge connection does not create another
-                    // main window.
-                    Electron.App.BridgeConnectedEvent -= ElectronBootstrap;
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelp.Error(string.Format("AutoUpdateAsync :{0}", ex));
                 }
             };
 
@@ -202,10 +290,14 @@
 
             mainWindow.OnClose += () =>
             {
-                // Closing the main window leaves the game room, releases the single-instance lock
-                // and then exits the whole app.
-                WindowManager.Initialize().LeaveGameRoom();
-                Electron.App.ReleaseSingleInstanceLock();
+                // Closing the main window exits the whole app. Only the instance that holds the
+                // single-instance lock leaves the game room and releases the lock first; a second
+                // client that is shutting down leaves both alone.
+                if (instanceLocked)
+                {
+                    WindowManager.Initialize().LeaveGameRoom();
+                    Electron.App.ReleaseSingleInstanceLock();
+                }
                 Electron.App.Exit();
             };
         }
@@ -214,9 +306,13 @@
         {
             // Start runs on the thread pool, so the ready-to-show handler can go on to the lock
             // check without waiting for it.
+            // A fault in Start is logged by the continuation instead of being lost with the task.
             Task.Run(() =>{
                 WindowManager.Initialize().Start();
-            });
+            }).ContinueWith(t =>
+            {
+                LoggerHelp.Error(string.Format("WindowManager Start :{0}", t.Exception));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
